When the bonus reward for the target level holds both chips and tickets, the level-left popup shows only the ticket panel. The number on it is the largest of all the counts, so a chip amount can appear as a ticket amount, and the player never learns that chips are included.

Players should see both parts of such a reward, each with its own correct amount. The ticket panel should come first, then the two should take turns every two seconds while the popup is open. Rewards of chips only or tickets only should look as they do today.

The popup asks AccountInfoManager for three counts belonging to the reward level: chips, cash tickets and common tickets. It then builds a single localized text from Mathf.Max of all three and uses that one text everywhere. The comment above it admits the consequence, that a reward of several kinds displays only the biggest number. That is harmless while a reward has one kind, and wrong as soon as it has two.

The second half of the problem is the order of the two branches. The chip branch switches the chip panel on and the ticket panel off. The ticket check runs afterwards and does the reverse, so with both kinds present the ticket panel wins and the chips vanish. The ticket label nevertheless receives the shared text, which was built from whichever count was largest.

Take a reward of 5000 chips, 3 cash tickets and 0 common tickets. Under the present lines the maximum is 5000, the ticket panel ends up visible, and its label carries the text for 5000. The player reads a promise of 5000 tickets when the reward is 3 tickets and 5000 chips. With the new lines the ticket panel opens with the text for 3, the chip panel replaces it after two seconds with the text for 5000, and the two keep alternating.

Correcting only the number is the smallest possible step, but it still hides the chips, so the popup undersells the very reward it exists to advertise. Showing both panels side by side is the obvious alternative. The present code never has the two active together, though, so they probably occupy the same spot in the layout, and that route means rearranging the prefab as well. Taking turns works with the objects already wired up and needs no new inspector reference.

For the timing I use InvokeRepeating, which every MonoBehaviour has and which this panel can presumably use, since it already relies on Unity life cycle behaviour through its base. An Update method on this class could collide with one in UIPopupPanel, and I do not want to hide a base method by accident. A coroutine refuses to start on an inactive object, and I cannot be certain that the popup is already active when OnIn runs. A repeating invoke avoids both worries. The method name it needs as a string lives in one constant, because starting and stopping must agree on it.

The turns have to end when the popup goes away. I would rather not add an OnDisable here, for the same reason I avoid Update. Instead the switching method first looks at gameObject.activeInHierarchy and, if the popup is no longer active, cancels its own repetition and returns. At most one idle call happens after closing. If the base class closes popups by some means other than deactivating them, the swaps continue unseen until the next opening, which costs two SetActive calls every two seconds; how closing works there is worth checking.

Reopening needs care too. OnIn probably runs each time the popup comes in, and a previous showing may have left a repetition pending if the popup returned within the interval. Without a reset, two schedules could overlap and the panels would flicker at irregular moments, or a chips-only reward could suddenly swap to a stale ticket panel. So OnIn begins by cancelling the repetition by name. That touches only this method and leaves any other invoke on the object alone.

I keep tickets as the first panel because that is the one a mixed reward opens with today. It also gives a sensible fallback: InvokeRepeating follows scaled time, so if the game sets the time scale to zero behind popups, the swap never fires and the player simply sees the ticket panel, now with the right number. If it turns out that popups do run while time is stopped, the timing needs an unscaled source, and that is worth a look when trying the popup in the game.

Single-kind rewards come out the same. With 5000 chips and no tickets, the old maximum is 5000 and the new chip text is also built from 5000, so the length test that chooses between the normal and long chip labels receives the same string. With 0 chips, 2 cash tickets and 5 common tickets, the old maximum is 5 and the larger ticket count is also 5. In neither case is the repetition started, because it requires both a positive chip count and a positive ticket count.

The two ticket kinds still share one panel and one label, and that label shows the larger of the two. I leave that alone on purpose: there is only one ticket panel, so separating them is a question of artwork, not of this logic. The test on the larger ticket count being above zero is equivalent to the old check that either count is above zero. When all three counts are zero, neither branch runs and the panels stay in whatever state they had, just as now.

Two small helpers keep this tidy. One builds the reward text for a given count with the existing localization key, since it is now needed for chips and tickets separately. The other sets the two panels to opposite states, which previously was written out in both branches and would otherwise be needed a third time for the swap. The swap itself reads activeSelf on the ticket panel instead of keeping a separate flag, so there is no second record of the state to fall out of step. The comments about the biggest number and about the ticket panel winning become false, so they change along with the header.

A test should pin down the mixed case first: 5000 chips with 3 tickets opens on the ticket panel with the text for 3, shows the chip panel with the text for 5000 after one swap, and returns to tickets after another. It should also check that chips alone and tickets alone never swap, that a mixed showing followed quickly by a chips-only one stays on chips, and that a swap call on a deactivated popup changes neither panel and ends the repetition.

@@ -2,7 +2,8 @@
  * Fills a popup showing how many levels remain until the next level that grants a bonus reward. It
  * also shows the current level, the next level, the target level and the reward amount for that
  * target level. Everything is computed in OnIn from the account's current level and the reward
- * data in AccountInfoManager.
+ * data in AccountInfoManager. When the reward holds both chips and tickets, the chip panel and the
+ * ticket panel take turns for as long as the popup is open.
  */
 using UnityEngine;
 public class PanelPopupLevelLeft : UIPopupPanel
@@ -32,11 +33,23 @@
     /// container instead of the normal one.
     /// </summary>
     private const int chipLabelLongLength = 9;
+    /// <summary>
+    /// Seconds each reward panel stays up before the other one takes its turn, when the reward
+    /// holds both chips and tickets.
+    /// </summary>
+    private const float rewardSwitchSeconds = 2f;
+    /// <summary>
+    /// Name of the method invoked for each turn; it must match SwitchRewardPanel below.
+    /// </summary>
+    private const string switchMethodName = "SwitchRewardPanel";
 
     // Life cycle
     //***********************************************************************
     protected override void OnIn(bool isFirstCall)
     {
+        // Turns left over from an earlier showing must not run into this one.
+        CancelInvoke(switchMethodName);
+
         int nextRewardLevel = AccountInfoManager.Instance.GetNextBonusRewardLevel(AccountManager.Instance.Level);
         int target = nextRewardLevel;
         // E.g. level 7 with the next reward at level 10 gives levelLeft 3, so the head text
@@ -65,13 +78,13 @@
         int cashTicketCount = 0;
         int commonTicketCount = 0;
         AccountInfoManager.Instance.GetLevelUpReward(nextRewardLevel, out chipCount, out cashTicketCount, out commonTicketCount);
-        // The label shows the largest of the three counts, so a reward of several kinds displays
-        // only the biggest number.
-        string labelText = Localization.instance.Get("PopupLevelLeft_Reward", new object[] { Mathf.Max(chipCount, cashTicketCount, commonTicketCount) });
+        // Chips and tickets each show their own count. The two ticket kinds share one panel, which
+        // shows the larger of their counts.
+        int ticketCount = Mathf.Max(cashTicketCount, commonTicketCount);
         if (chipCount > 0)
         {
-            chipObject.SetActive(true);
-            cashTicketObject.SetActive(false);
+            ShowRewardPanel(false);
+            string labelText = GetRewardText(chipCount);
             bool longText = labelText.Length >= chipLabelLongLength;
             labelChipRewardCount.text = longText ? string.Empty : labelText;
             labelChipRewardCountLong.text = longText ? labelText : string.Empty;
@@ -81,12 +94,17 @@
         }
         
         // This check runs after the chip branch, so when both chips and tickets are given the
-        // ticket panel wins and the chip panel is hidden.
-        if (cashTicketCount > 0 || commonTicketCount > 0)
+        // ticket panel is the one shown first.
+        if (ticketCount > 0)
         {
-            chipObject.SetActive(false);
-            cashTicketObject.SetActive(true);
-            labelCashTicketRewardCount.text = labelText;
+            ShowRewardPanel(true);
+            labelCashTicketRewardCount.text = GetRewardText(ticketCount);
+        }
+
+        // With both in the reward, the two panels take turns from here on.
+        if (chipCount > 0 && ticketCount > 0)
+        {
+            InvokeRepeating(switchMethodName, rewardSwitchSeconds, rewardSwitchSeconds);
         }
 
         // nextRewardLevel
@@ -114,4 +132,34 @@
         labelNextRewardBonus.text = strRewardString;        
     }
 
+    // Reward panels
+    //***********************************************************************
+    private string GetRewardText(int count)
+    {
+        return Localization.instance.Get("PopupLevelLeft_Reward", new object[] { count });
+    }
+
+    /// <summary>
+    /// Shows either the ticket panel or the chip panel and hides the other.
+    /// </summary>
+    private void ShowRewardPanel(bool showTicket)
+    {
+        chipObject.SetActive(showTicket == false);
+        cashTicketObject.SetActive(showTicket);
+    }
+
+    /// <summary>
+    /// Gives the hidden reward panel its turn. The turns end once the popup is no longer active.
+    /// </summary>
+    private void SwitchRewardPanel()
+    {
+        if (gameObject.activeInHierarchy == false)
+        {
+            CancelInvoke(switchMethodName);
+            return;
+        }
+
+        ShowRewardPanel(cashTicketObject.activeSelf == false);
+    }
+
 }
